A saved parameter definition loses its tie to the family: after loading, its family parameter is null, and all the class offers is adding a new one. There is no way to ask whether the open family already holds a parameter of that name, or whether its group, type or instance setting agrees with the definition. Parameter groups cannot say which of their entries a family lacks either. Definitions should be able to reconnect to existing parameters, add only what is absent, and report how the two disagree. Existing adding behaviour and saved files must stay unchanged.

FamilyParameterData describes a parameter that should exist in a family, and it also carries a FamilyParameter property pointing at the real thing in the document. That property is marked XmlIgnore, so a definition read back from XML arrives with its name, group and type but with the pointer null. The comment above the property says as much. What is missing is the way back: nothing in these places turns a name into the parameter the family already has.

The only route towards the family is AddParameter. It passes the name, group, type and InstanceParameter straight to FamilyManager.AddParameter and returns the result without storing it. It never looks first. For a definition that has already been applied once, that is the wrong question to put to Revit, which as far as I know refuses a second parameter of the same name with an exception. So every caller that reloads definitions probably needs its own lookup, or has to treat that exception as an answer.

The cause is that the lookup has no home. FamParameter is the smallest holder here and consists of a name, which is exactly the key needed, so I put the search there. Find walks FamilyManager.Parameters and returns the first parameter whose definition name equals the one asked for, or null. FindIn is the same search for an entry's own name. The comparison is plain string equality, so case matters. I prefer that to a forgiving match, because quietly linking a definition to a differently spelled parameter is worse than reporting it absent.

On top of that I want two operations on FamilyParameterData, because callers have two distinct needs. LinkParameter only reads the family: it sets FamilyParameter to whatever was found, null included, and reports the differences. LinkOrAddParameter does the same but falls back on AddParameter when nothing of that name exists. Keeping them apart matters in Revit, since adding a parameter modifies the document and needs an open transaction, while a check before import should not.

I considered making AddParameter itself look first and return the existing parameter. That would be shorter, but it changes what the method means for code that already calls it: someone relying on a failure for a duplicate name would silently receive a parameter with perhaps another type. AddParameter therefore keeps its single call and its arguments, and only its comments change, to point at the method that looks first and stores the result.

Finding a parameter by name is only half an answer, because the one in the family may have been set up differently. CompareWith returns a flags value, FamilyParameterDifferences, with separate bits for name, group, type and scope, plus Missing for a null parameter. A plain bool would leave the caller guessing what to fix, and these cases call for different responses: a wrong group is mostly cosmetic, whereas a wrong type means stored values may not fit. The name bit cannot come up straight after a link by name, but it does when someone edits Parameter afterwards and compares again with the parameter linked earlier.

Take a definition named Width, in PG_GEOMETRY, of type Length, with InstanceParameter false, and a family that already has Width as a Length instance parameter under PG_TEXT. Today the loaded definition has a null FamilyParameter, and AddParameter asks FamilyManager for another Width. With the new code, LinkParameter points FamilyParameter at the existing Width and returns Group and Scope together, numerically 4 plus 16, so 20. LinkOrAddParameter returns the same 20 and adds nothing.

Now take a definition named Depth that the family does not hold. LinkParameter leaves FamilyParameter null and returns Missing. LinkOrAddParameter gets null from the search, calls AddParameter once with the same four arguments as today, stores the new parameter and compares it, which should give None. The order of evaluation helps here: if AddParameter throws, the assignment never happens, so the definition keeps whatever link it had before.

I deliberately do not repair an existing parameter. Moving it to another group or switching it between instance and type would alter a family that someone may have arranged on purpose, and a type parameter driving other things cannot always be switched. The comment on LinkOrAddParameter says that an existing parameter is left as it is, so that nobody takes a successful return to mean agreement. A caller that wants to enforce the definition has the flags to decide with.

FamParameterGroup benefits from the same lookup. Its entries are only names, so the useful question is which of them the family lacks, and GetMissingParameters answers with a new list in the original order. For entries Width, width and Depth against a family holding only Width, it returns width and Depth. It searches the family once per entry, which I accept because both lists are probably short; building a set of names first would be easy later. It does not check that a found parameter sits in the group's own builtInParameterGroup, since it reports absence only.

The stored format needs care, because XmlSerializer picks up public read-write properties. Everything I add to these classes is a method, and the enum is only a return type, so nothing new reaches the XML and property grids gain no row. Linking goes through the FamilyParameter setter, so subscribers get the usual notification for that property, even when the search finds nothing. One thing remains to be checked in use: a link to a parameter later deleted from the family is a dead Revit object, and comparing with it will probably throw, so callers should link again after deletions.

Tests need a family document, so they belong in whatever harness runs inside Revit. They should pin that an exact name links and a name differing only in case does not, that each of group, type and scope sets its own bit and that two can combine, and that a null parameter gives Missing alone. They should also show that LinkParameter leaves the family's parameter count untouched, that LinkOrAddParameter raises it by one only for an absent name, and that a serialized definition yields the same XML before and after linking.

@@ -1,14 +1,16 @@
 /*
  * Data holders for family parameters. FamilyParameterData keeps a parameter's name, group and
  * type, raises change notifications through its base class whenever a property is set, and can add
- * itself through a family document's FamilyManager. FamParameterGroup pairs a parameter group with
- * a list of FamParameter entries, and FamilyTypeLine carries one family type's name, version and
- * list of values.
+ * itself through a family document's FamilyManager or link to the parameter of the same name that
+ * the family already holds, reporting how the two differ. FamParameterGroup pairs a parameter group
+ * with a list of FamParameter entries and can tell which of them a family lacks, and FamilyTypeLine
+ * carries one family type's name, version and list of values.
  */
 using Autodesk.Revit.DB;
 using CalviRix.Forms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalviRix.Class
 {
@@ -19,6 +21,20 @@
         {
             get { return name; }
             set { name = value; }
+        }
+        /// <summary>
+        /// Gives the family's parameter with this entry's name, or null when the family has none.
+        /// </summary>
+        public FamilyParameter FindIn(Document document)
+        {
+            return Find(document, Name);
+        }
+        internal static FamilyParameter Find(Document document, string parameterName)
+        {
+            // Names have to match exactly, including case.
+            return document.FamilyManager.Parameters
+                .Cast<FamilyParameter>()
+                .FirstOrDefault(p => p.Definition.Name == parameterName);
         }
     }
     public class FamilyParameterData:ParameterDataBase
@@ -52,10 +68,11 @@
         /// <summary>
         /// The inherited InstanceParameter flag chooses between an instance and a type parameter.
         /// The created FamilyParameter is only returned, not stored in the FamilyParameter
-        /// property, so callers assign it themselves when they need it.
+        /// property, so callers assign it themselves or use LinkOrAddParameter, which stores it.
         /// </summary>
         public FamilyParameter AddParameter(Document document)
         {
+            // Does not look for an existing parameter of that name; LinkOrAddParameter does.
             return document.FamilyManager.AddParameter(Parameter, _parameterGroup, _parameterType, InstanceParameter);
         }
         public override string ParameterGroupName
@@ -68,7 +85,7 @@
         }
         /// <summary>
         /// Hidden from property grids and skipped by XmlSerializer, so a deserialized copy comes
-        /// back with this property null.
+        /// back with this property null until LinkParameter or LinkOrAddParameter sets it again.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.Xml.Serialization.XmlIgnore]
@@ -82,6 +99,52 @@
 
             }
         }
+        /// <summary>
+        /// Points FamilyParameter at the family's parameter of the same name, or at null when there
+        /// is none, and tells how it differs from this definition. The family is only read.
+        /// </summary>
+        public FamilyParameterDifferences LinkParameter(Document document)
+        {
+            FamilyParameter = FamParameter.Find(document, Parameter);
+            return CompareWith(FamilyParameter);
+        }
+        /// <summary>
+        /// Like LinkParameter, but adds the parameter when the family has none of that name. An
+        /// existing parameter is left as it is, so the differences still have to be checked.
+        /// </summary>
+        public FamilyParameterDifferences LinkOrAddParameter(Document document)
+        {
+            FamilyParameter = FamParameter.Find(document, Parameter) ?? AddParameter(document);
+            return CompareWith(FamilyParameter);
+        }
+        public FamilyParameterDifferences CompareWith(FamilyParameter familyParameter)
+        {
+            if (familyParameter == null)
+                return FamilyParameterDifferences.Missing;
+            var differences = FamilyParameterDifferences.None;
+            if (familyParameter.Definition.Name != Parameter)
+                differences |= FamilyParameterDifferences.Name;
+            if (familyParameter.Definition.ParameterGroup != _parameterGroup)
+                differences |= FamilyParameterDifferences.Group;
+            if (familyParameter.Definition.ParameterType != _parameterType)
+                differences |= FamilyParameterDifferences.Type;
+            if (familyParameter.IsInstance != InstanceParameter)
+                differences |= FamilyParameterDifferences.Scope;
+            return differences;
+        }
+    }
+    /// <summary>
+    /// Scope means that one side is an instance parameter and the other a type parameter.
+    /// </summary>
+    [Flags]
+    public enum FamilyParameterDifferences
+    {
+        None = 0,
+        Missing = 1,
+        Name = 2,
+        Group = 4,
+        Type = 8,
+        Scope = 16
     }
     public class FamParameterGroup
     {
@@ -101,6 +164,13 @@
             get { return famParameters; }
             set { famParameters = value; }
         }
+        /// <summary>
+        /// Lists, in their present order, the entries whose names the family does not hold.
+        /// </summary>
+        public List<FamParameter> GetMissingParameters(Document document)
+        {
+            return famParameters.Where(p => p.FindIn(document) == null).ToList();
+        }
     }
     public class FamilyTypeLine
     {
